The four animation events that fire a projectile from the active loadout (EVENT_PROJECTILE_1, EVENT_PROJECTILE_2, EVENT_PROJECTILE_ANGLE and EVENT_PROJECTILE_ANGLE_JOYSTICK) each carry their own copy of the same work: choosing the disguise or own loadout, choosing the layer, decoding the event, and placing and firing the shot. A change to the disguise rules or the spawn position has to be repeated four times, and a missed copy would make one attack behave differently. Keep that logic in one place. Event names and signatures, spawn positions, launch directions and layers must stay as they are today.

The four events do nearly the same thing. Each picks a prefab with the test IsDisguised && m_Identity != null, picks a layer with IsDisguised alone, decodes origin and direction from the event's int and float parameters, instantiates the prefab at the sprite position plus a mirrored offset, and calls Fire. Only two things really vary: which entry of Projectiles is used, and how the launch direction is built. Everything else is repeated text.

That repetition is awkward because the two disguise tests differ on purpose. The loadout needs an identity to exist, while the layer follows the team whenever the character is disguised, identity or not. Only the first copy has comments explaining this. Someone reading one of the angle events could easily take the mismatch for a slip and "fix" it there alone. With one body, the rule and its explanation sit together and apply to all four shots.

I put the shared work in a private method, FireLoadoutProjectile, which takes the event, a projectile index and an optional tilt. Each public event becomes a single call. EVENT_PROJECTILE_1 passes index 0 and EVENT_PROJECTILE_2 passes index 1. The two angle events both pass index 0, with a tilt taken from m_JoystickAtAngleEnd: its raw y in one, and the y of the normalized stick in the other. The public names and their AnimationEvent parameter stay, since animation clips probably bind to them by name.

A narrower option is a helper that only returns the spawned object and leaves firing to the callers. It would also have to hand back the decoded direction and the layer, so each event would still need several lines and two out values. Another option is to pass a delegate that turns the decoded direction into a launch vector. That is more flexible than the code needs, because the two angled shots use the same formula and differ only in the number multiplied by -90 and the facing. A plain number expresses that difference directly.

The tilt has to be nullable and not a float defaulting to 0, because an absent tilt and a zero tilt mean different things. Take facing 1, a decoded direction of (1, 0.2) and a stick at rest. EVENT_PROJECTILE_1 fires along (1, 0.2) today, while EVENT_PROJECTILE_ANGLE drops the decoded y, rotates (1, 0) by zero and fires along (1, 0). If zero stood for "no tilt", the angled shot would wrongly pick up the 0.2. With float?, a missing value keeps the decoded direction and a value of 0 gives the flat shot, exactly as the present lines do.

Working through a plain shot with facing -1, origin (0.5, 1) and direction (1, 0.2): the present code places the projectile at the sprite position plus (-0.5, 1) and fires along (-1, 0.2). The shared method computes the same offset and starts launch from the same product, so the result is identical. That vector is not normalized today, and I leave it so. Its length is slightly above 1, and whether Projectile depends on the length still has to be checked, so normalizing everything for the sake of symmetry would risk changing shots.

For an angled shot with facing 1 and stick y 0.5, the argument to Rotate is -90 × 0.5 × 1 = -45 before and after, and the rotated vector is normalized in both. For the joystick variant with stick (0.3, 0.3), the normalized y is about 0.707, so the angle is about -63.6. The existing comment with that example stays beside the call, because normalizing the stick is still that event's own business.

There are two small details in the moved lines. The angled formula reads Facing.Value while the spawn offset and the plain direction read m_Facing.Value. They are probably the same value, but I keep each where it is used now so that this stays a pure restructuring. Also, the stick is now read just before the projectile is instantiated instead of just after. That would matter only if a projectile's own startup code altered m_JoystickAtAngleEnd, which is very unlikely.

I choose the loadout first and index Projectiles afterwards, so the condition is written once with the index applied to whichever loadout wins. A loadout with too few projectiles still fails at the indexing, before anything is spawned, as it does now. EVENT_PROJECTILE_3 and EVENT_PROJECTILE_4 are empty and stay empty; giving them behaviour would be a feature.

A test should pin the launch vectors and layers for all four events. The most useful cases are both facings, a disguised character without an identity (own loadout, team layer), a disguised character with one (identity loadout, team layer), and a resting stick on both angled events with a non-zero decoded y. That last case guards the distinction between no tilt and zero tilt, which is the easiest part to break later.

@@ -631,30 +631,12 @@
 		}
 		public void EVENT_PROJECTILE_1(AnimationEvent e)
 		{
-			// A disguised character with an identity fires the identity loadout's first
-			// projectile; otherwise its own loadout's first projectile is used.
-			var proj = IsDisguised && m_Identity != null ? m_Identity.Loadout[m_CurrentLoadoutIndex].Projectiles[0] : m_Loadouts[m_CurrentLoadoutIndex].Projectiles[0];
-
-			// The team layer is used whenever disguised, even if no identity is set.
-			var layer = IsDisguised ? GetLayerFromTeam(this.GetEntityData<Team>().Value) : m_DefaultLayer;
-
-            // Origin and direction come packed in the event's int and float parameters; their x
-            // parts are multiplied by the facing value below so they mirror with facing.
-            m_HitboxManager.DecodeOriginAndDirection(e.intParameter, e.floatParameter, out Vector2 c, out Vector2 r);
-			var spawned = GameObject.Instantiate(proj, SpriteTransform.position +
-				new Vector3(c.x * m_Facing.Value, c.y), Quaternion.identity);
-			spawned.Fire(this, new(m_Facing.Value * r.x, r.y), layer);
+			FireLoadoutProjectile(e, 0);
 		}
 		public void EVENT_PROJECTILE_2(AnimationEvent e)
 		{
 			// Same as EVENT_PROJECTILE_1 but with the loadout's second projectile.
-			var proj = IsDisguised && m_Identity != null ? m_Identity.Loadout[m_CurrentLoadoutIndex].Projectiles[1] : m_Loadouts[m_CurrentLoadoutIndex].Projectiles[1];
-			
-			var layer = IsDisguised ? GetLayerFromTeam(this.GetEntityData<Team>().Value) : m_DefaultLayer;
-			m_HitboxManager.DecodeOriginAndDirection(e.intParameter, e.floatParameter, out Vector2 c, out Vector2 r);
-			var spawned = Instantiate(proj, SpriteTransform.position +
-				new Vector3(c.x * m_Facing.Value, c.y), Quaternion.identity);
-			spawned.Fire(this, new(m_Facing.Value * r.x, r.y), layer);
+			FireLoadoutProjectile(e, 1);
 		}
         public void EVENT_PROJECTILE_3() { }
         public void EVENT_PROJECTILE_4() { }
@@ -693,30 +675,14 @@
 		/// </summary>
 		public void EVENT_PROJECTILE_ANGLE(AnimationEvent e)
 		{
-			var proj = IsDisguised && m_Identity != null ? m_Identity.Loadout[m_CurrentLoadoutIndex].Projectiles[0] : m_Loadouts[m_CurrentLoadoutIndex].Projectiles[0];
-			var layer = IsDisguised ? GetLayerFromTeam(this.GetEntityData<Team>().Value) : m_DefaultLayer;
-
-            m_HitboxManager.DecodeOriginAndDirection(e.intParameter, e.floatParameter, out Vector2 c, out Vector2 r);
-			var spawned = GameObject.Instantiate(proj, SpriteTransform.position +
-				new Vector3(c.x * m_Facing.Value, c.y), Quaternion.identity);
-			// The angle passed to Rotate is -90 × stick y × facing; e.g. facing 1 and stick y 0.5
-			// gives -45. The result is normalized, so only its direction reaches Fire.
-			spawned.Fire(this, (new Vector2(Facing.Value * r.x, 0f).Rotate(-90f * m_JoystickAtAngleEnd.y * Facing.Value)).normalized, layer);
+			FireLoadoutProjectile(e, 0, m_JoystickAtAngleEnd.y);
 		}
 		public void EVENT_PROJECTILE_ANGLE_JOYSTICK(AnimationEvent e)
 		{
-			var proj = IsDisguised && m_Identity != null ? m_Identity.Loadout[m_CurrentLoadoutIndex].Projectiles[0] : m_Loadouts[m_CurrentLoadoutIndex].Projectiles[0];
-			var layer = IsDisguised ? GetLayerFromTeam(this.GetEntityData<Team>().Value) : m_DefaultLayer;
-
-			m_HitboxManager.DecodeOriginAndDirection(e.intParameter, e.floatParameter, out Vector2 c, out Vector2 r);
-			var spawned = GameObject.Instantiate(proj, SpriteTransform.position +
-				new Vector3(c.x * m_Facing.Value, c.y), Quaternion.identity);
-
 			// The stick is normalized first, so only its direction matters; e.g. stick (0.3, 0.3)
 			// gives y ≈ 0.707 and an angle of about -63.6 with facing 1. A zero stick normalizes
 			// to zero, giving no tilt.
-			var launch = new Vector2(Facing.Value * r.x, 0f).Rotate(-90f * ((Vector2)m_JoystickAtAngleEnd).normalized.y * Facing.Value);
-			spawned.Fire(this, launch.normalized, layer);
+			FireLoadoutProjectile(e, 0, ((Vector2)m_JoystickAtAngleEnd).normalized.y);
 		}
 		/// <summary>
 		/// Queues a straight upward push of m_JumpForce and marks the character airborne.
@@ -756,6 +722,34 @@
 				m_TimeAirborne = 1;
 				lastGroundedFrame = 10;
 			});
+		}
+
+		/// <summary>
+		/// Spawns and fires the active loadout's projectile at the given index. Without a tilt the
+		/// shot follows the decoded direction; with one, even 0, it starts out horizontal.
+		/// </summary>
+		private void FireLoadoutProjectile(AnimationEvent e, int index, float? tilt = null)
+		{
+			// A disguised character with an identity fires from the identity's loadout; otherwise
+			// its own loadout is used.
+			var loadout = IsDisguised && m_Identity != null ? m_Identity.Loadout[m_CurrentLoadoutIndex] : m_Loadouts[m_CurrentLoadoutIndex];
+			var proj = loadout.Projectiles[index];
+
+			// The team layer is used whenever disguised, even if no identity is set.
+			var layer = IsDisguised ? GetLayerFromTeam(this.GetEntityData<Team>().Value) : m_DefaultLayer;
+
+			// Origin and direction come packed in the event's int and float parameters; their x
+			// parts are multiplied by the facing value below so they mirror with facing.
+			m_HitboxManager.DecodeOriginAndDirection(e.intParameter, e.floatParameter, out Vector2 c, out Vector2 r);
+			var spawned = Instantiate(proj, SpriteTransform.position +
+				new Vector3(c.x * m_Facing.Value, c.y), Quaternion.identity);
+
+			Vector2 launch = new(m_Facing.Value * r.x, r.y);
+			// The angle passed to Rotate is -90 × tilt × facing; e.g. facing 1 and tilt 0.5 gives
+			// -45. The result is normalized, so only its direction reaches Fire.
+			if (tilt.HasValue)
+				launch = new Vector2(Facing.Value * r.x, 0f).Rotate(-90f * tilt.Value * Facing.Value).normalized;
+			spawned.Fire(this, launch, layer);
 		}
 
         /// <summary>
